When the skill list behind a selector is replaced, the selector does not adapt. It keeps the size it was created with, so extra skills probably cannot be reached and a shorter list can make cursor movement throw. If the list is replaced while the selector is in use, the new elements show neither the in-use mark nor the highlight. Replacing the list should work for any number of skills, including none, and keep the mark. The highlight should stay at its position when the count is unchanged and return to the first element otherwise.

UpdateList today does exactly one thing: it assigns the new list to _skills. The selector comes from the constructor, where RowListSelector receives skills.Count() and rowLength, and both _selector and _selectorInput are readonly. The documentation comment on UpdateList admits the consequence: the old positions are used as indexes into the new list. That is only safe when the two lists have the same length.

A shorter list shows the problem most clearly. Suppose the selector is built for 4 skills with a row length of 2, and the list is then replaced with 2 skills. The selector still works with 4 positions, so it can report index 3. OnSelect clears the highlight on every element and then evaluates _skills[3] on a list of 2, which throws ArgumentOutOfRangeException. With a longer list, say 6 skills, nothing throws, but positions 4 and 5 are probably never reported, so two skills sit on screen that the cursor cannot reach.

The second gap is visual. The in-use mark and the highlight live only on the elements, through PrevSelect and Select, and the class remembers neither. If the list is replaced between Activate and Deactivate, the new elements receive no call at all. If skill 7 is in use, the new element for skill 7 stays unmarked until the next activation, and the highlight stays missing until the cursor next moves. SkillsSetup keeps one selector per skill type in a dictionary and calls UpdateList on it, so the same instance is meant to outlive its first list. Whether that call also happens while a selector is active still has to be checked, but the method should not depend on the answer.

For the size, I rebuild the selector and its input inside this class whenever the element count differs from the count the selector was built for. The alternative is to have the caller create a new SkillSelector, but that gives up the reason UpdateList exists and would lose the marks as well. Clamping the index in OnSelect is also tempting, yet it only hides the exception for short lists and does nothing for the unreachable skills in long ones. The construction moves into a BuildSelector method that the constructor and UpdateList share, with the row length kept in a field. Constructor callers pass the same arguments as before.

I compare against a stored count and not against the previous list's count. A caller may well change its own list and pass the same reference again, in which case both sides of such a comparison would be the same object and the change would go unnoticed. _selectorCount records what the selector was really built for, so it stays right in that case too.

For the marks, I keep two nullable integers: the id of the in-use skill and the index of the highlighted element. They are set where the marks are set, in OnPrevSelected and OnSelect, and reset in PrevDeselectAll and DeselectAll. Tying them to those helpers means every path that clears the visuals also clears the memory, with no separate active flag to keep in step. OnSelect calls DeselectAll first, so the index has to be assigned after that call.

UpdateList then replays whatever is remembered. With skill 7 in use and the highlight at index 3 of 4, a new list of 4 gets its mark on skill 7 and its highlight on index 3. A new list of 2 gets a rebuilt selector, the mark if skill 7 is in it, and the highlight on index 0. Index 0 is the honest choice there because a new selector probably starts at its first position, and I know of no way to place its cursor elsewhere. When nothing is remembered, the new elements are left untouched, as they are now.

I deliberately do not clear the elements of the outgoing list. The caller has probably already discarded them, and calling into destroyed UI objects would be a new way to fail. An element that appears in both lists is still correct, because OnPrevSelected sets the mark on every element explicitly and OnSelect deselects all of them before selecting one.

An empty list needs its own handling. A selector for zero elements has no meaningful position, so UpdateList returns before building one, and CustomUpdate does not poll while the list is empty. OnSelect still records the index but skips the Select call, so activating over an empty list no longer throws. The remembered state survives, and the next filled list shows it.

The click path deserves a look because its callback may call UpdateList itself. OnClick runs DeselectAll and PrevDeselectAll before invoking _onClick, so the memory is already empty and the replacement list arrives unmarked. That order now matters, so a short comment there records it. The replaced input object may still be finishing its own poll at that moment; it probably does nothing after a click, but I would confirm that RowSelectorInput does not report a selection afterwards or hold a subscription that outlives it.

Tests should pin down replacement by a shorter, an equal and a longer list while active, checking which element is marked and which is highlighted. They should also cover an empty list followed by a filled one, the same list reference passed again with a different length, and a replacement after Deactivate that must leave the new elements alone. The longer list should additionally prove that its last element can be reached.

@@ -4,7 +4,8 @@
  * and is polled from CustomUpdate. OnSelect moves the highlight to one element. OnClick hands the
  * chosen skill's id to the callback unless that skill is locked. Activate marks the skill
  * currently in use and starts the cursor on the first element; Deactivate clears both the marks
- * and the highlight.
+ * and the highlight. UpdateList swaps in another list, rebuilds the selector if the element
+ * count changed, and shows the current mark and highlight on the new elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 {
     public class SkillSelector: ISelector
     {
-        private readonly ITableSelectorInput _selectorInput;
-        private readonly ITableSelector _selector;
+        private readonly int _rowLength;
+        private ITableSelectorInput _selectorInput;
+        private ITableSelector _selector;
+        // The element count the current selector was built for.
+        private int _selectorCount;
+
+        // What is shown on the elements right now; null when nothing is marked or highlighted.
+        private int? _inUseSkillId;
+        private int? _highlightedIndex;
 
         private readonly Action<int> _onClick;
         private List<SkillSetupEl> _skills;
@@ -28,17 +36,42 @@
         {
             _skills = skills;
             _onClick = onSkillClick;
-            _selector = new RowListSelector(skills.Count(), rowLength);
+            _rowLength = rowLength;
+            BuildSelector();
+        }
+
+        private void BuildSelector()
+        {
+            _selectorCount = _skills.Count();
+            _selector = new RowListSelector(_selectorCount, _rowLength);
             _selectorInput = new RowSelectorInput(_selector, OnSelect, OnClick);
         }
 
         /// <summary>
-        /// Only the element list is replaced. The selector built in the constructor is not rebuilt,
-        /// so its positions are used as indexes into the new list.
+        /// Replaces the element list. The selector is rebuilt when the element count differs, which
+        /// puts the cursor back on the first element. The in-use mark and the highlight, if shown,
+        /// are applied to the new elements. Elements of the old list are not touched.
         /// </summary>
         public void UpdateList(List<SkillSetupEl> skills)
         {
             _skills = skills;
+
+            // Nothing to point at: the mark and highlight wait for the next filled list.
+            if (!_skills.Any())
+                return;
+
+            if (_skills.Count() != _selectorCount)
+            {
+                BuildSelector();
+                if (_highlightedIndex.HasValue)
+                    _highlightedIndex = 0;
+            }
+
+            if (_inUseSkillId.HasValue)
+                OnPrevSelected(_inUseSkillId.Value);
+
+            if (_highlightedIndex.HasValue)
+                OnSelect(_highlightedIndex.Value);
         }
 
         public void Activate(int skillId)
@@ -52,18 +85,24 @@
 
         private void OnPrevSelected(int prevSelectedSkillId)
         {
+            _inUseSkillId = prevSelectedSkillId;
             foreach (var skill in _skills)
                 skill.PrevSelect(skill.SkillId == prevSelectedSkillId);
         }
 
         private void PrevDeselectAll()
         {
+            _inUseSkillId = null;
             foreach (var skill in _skills)
                 skill.PrevSelect(false);
         }
 
         public void CustomUpdate()
         {
+            // The selector keeps its old size while the list is empty, so it is not polled.
+            if (!_skills.Any())
+                return;
+
             _selectorInput.CustomUpdate();
         }
 
@@ -76,6 +115,7 @@
 
         private void DeselectAll()
         {
+            _highlightedIndex = null;
             foreach (var skill in _skills)
                 skill.Deselect();
         }
@@ -83,6 +123,11 @@
         private void OnSelect(int selectedId)
         {
             DeselectAll();
+            _highlightedIndex = selectedId;
+            // An empty list only remembers the index; UpdateList shows it on the next filled list.
+            if (!_skills.Any())
+                return;
+
             // selectedId is a list index, not a skill id, and must be below the list's Count.
             _skills[selectedId].Select();
         }
@@ -97,6 +142,7 @@
 
             DeselectAll();
             PrevDeselectAll();
+            // Cleared before the callback, so a list it passes to UpdateList arrives unmarked.
             _onClick?.Invoke(skillId);
         }
     }
